On the work order preview, attached photos appear only as small thumbnails, and tapping one does nothing. Let the user tap a thumbnail to see that photo whole on the full screen and tap again to return, so they can check the photos before creating the work order.

Each photo on the preview is a UIImageView whose height is computed as the image's height over its width, times 82, so it is drawn as a strip of roughly 82 points. The view already has UserInteractionEnabled set to true, yet nothing beside it attaches a gesture, so a tap lands and is lost. A preview exists to catch mistakes, and a blurred or wrong photo is hard to spot at that size.

I attach a UITapGestureRecognizer to each thumbnail and hand its image to a small method that presents a plain full-screen controller. Presenting is better than pushing here: the photo is a short detour, and the preview's own navigation stays as it is. Enlarging the thumbnail in place would mean fighting its size constraints. The large view uses ScaleAspectFit on black, so nothing is cropped or stretched, and flexible dimensions let it follow a rotation. The dismissing tap calls DismissViewController on the preview itself rather than on the presented controller, which keeps that controller out of its own gesture's closure.

Take a 3000 by 4000 photo. Its thumbnail comes out about 109 points high, and a tap changes nothing today. With the gesture, the same tap on a 390 by 844 point screen shows it at 390 by 520, centred. A 4000 by 3000 photo goes from a 61.5 point high thumbnail to 390 by 292.5. The thumbnails keep their present size in both cases.

The screen that opens the preview gets it from the storyboard by identifier, and that path is unaffected. Nothing is presented until a thumbnail is tapped, so the existing check that the preview is the top controller should still hold. A UI test should attach two different photos, tap the second, confirm that the second one fills the screen, then tap again and confirm that the preview is back on top.

@@ -161,6 +161,7 @@
 
                             categoryImageview.TranslatesAutoresizingMaskIntoConstraints = false;
                             categoryImageview.UserInteractionEnabled = true;
+                            categoryImageview.AddGestureRecognizer(new UITapGestureRecognizer(() => ShowPhotoFullScreen(categoryImageview.Image)));
                             var imageHeight = categoryImageview.Image.Size.Height;
                             var imagewidth = (int)categoryImageview.Image.Size.Width;
                             var constant = (imageHeight / imagewidth) * 82;
@@ -376,6 +377,26 @@
             {
                 DisplayNoInternetView();
             }
+        }
+
+        //This function shows the tapped photo on the full screen until it is tapped again.
+        private void ShowPhotoFullScreen(UIImage photo)
+        {
+            var photoViewController = new UIViewController
+            {
+                ModalPresentationStyle = UIModalPresentationStyle.FullScreen
+            };
+            var photoView = new UIImageView(photoViewController.View.Bounds)
+            {
+                Image = photo,
+                BackgroundColor = UIColor.Black,
+                ContentMode = UIViewContentMode.ScaleAspectFit,
+                AutoresizingMask = UIViewAutoresizing.FlexibleDimensions,
+                UserInteractionEnabled = true
+            };
+            photoView.AddGestureRecognizer(new UITapGestureRecognizer(() => DismissViewController(true, null)));
+            photoViewController.View.AddSubview(photoView);
+            PresentViewController(photoViewController, true, null);
         }
 
         #endregion Methods
